A pricing condition is attached to an adprice scale, an extreme or min adprice schema, a price calc schema or a round scale through five separate ID columns. Nothing on the class says which one applies, so callers must probe every column, and moving a condition to another target leaves the old ID behind unless it is reset by hand. We want a condition to report its target and the target's ID, say so when several are filled, answer whether it belongs to a given target, and be moved or detached in one step. A move to no real target or to ID 0 should be refused. The existing columns and the XML output must stay as they are.

The header comment describes the link as a choice: five ID columns tie a condition to an adprice scale, an extreme or min adprice schema, a price calc schema or a round scale. The word "or" matters, because it reads as one target per condition. The class itself never expresses that choice. Each link column is a plain long property with its own backing field, and ID_PRICING_ADPRICE_SCALE and ID_PRICING_ROUND_SCALE simply get and set their own value without regard to each other.

That has two costs. Reading the link means testing the columns one after another and remembering all five. Changing it means assigning the new column and also zeroing whichever one was filled before. The second is easy to forget, since nothing in the setters hints that the columns belong together.

A concrete case makes it plain. Take a condition with ID_PRICING_ADPRICE_SCALE set to 15 that should now belong to round scale 4. Assigning ID_PRICING_ROUND_SCALE = 4 today leaves 15 in the adprice scale column, so the condition claims two targets at once. With the new code, LinkTo(EPricingConditionLink.RoundScale, 4) leaves 4 in the round scale column and 0 in the other four, after which LinkedTo gives RoundScale and LinkedId gives 4.

The class already has a pattern for this kind of thing. CompareType is a typed view whose setter writes the text code into COMPARE_TYPE, and the column stays the thing that is stored. I want the link to work the same way: the five columns remain the only state, and the typed members are computed from them. A separate field holding the kind of target would have to be kept in step with every column setter, and it would go stale as soon as somebody assigned a column directly.

An obvious alternative is to make each column setter clear the other four. I reject that. The columns are data properties and are probably filled one by one when a row is loaded, with zeros among them. A setter that wipes its neighbours would make the result depend on the order of assignment, and a zero arriving late could erase a valid link. So the raw setters keep their present behaviour, and clearing happens only in the operation that explicitly means "move this condition".

Because the raw setters stay independent, a condition can still end up with more than one column filled, and the reading side needs an honest answer for that. Picking the first filled column in some fixed order would hide the inconsistency and quietly favour one target. Throwing from a property getter would be unpleasant for code that merely lists conditions. I therefore give the enum a Several member next to None. For the condition above with 15 and 4 both filled, LinkedTo returns Several and LinkedId returns 0, so no arbitrary ID is handed out.

I treat 0 as "not filled". The link fields are longs, and an untouched long is 0, so a fresh condition reads as None with LinkedId 0. Any other value counts as a link, including a negative one. I do not want to decide here that negative keys are invalid, since some code might use them for objects that are not saved yet; that is only a guess, but refusing them would be a new rule nobody asks for.

The same convention decides what LinkTo accepts. An ID of 0 would clear the old link and leave the condition attached to nothing while the caller believes it has moved, so that is an ArgumentOutOfRangeException. None and Several are not targets either and are refused in the same way, as is a number cast to the enum that matches no member. Both checks run before any column is touched, so a refused call leaves the existing link intact. Detaching on purpose has its own method, Unlink, which zeroes all five columns.

IsLinkedTo takes a target and an ID and looks only at that one column. This lets it give a useful answer even when several columns are filled: with 15 in the adprice scale and 4 in the round scale, it is true for either pair and false for adprice scale 4. It returns false for ID 0, because otherwise every condition without a price calc schema would count as linked to price calc schema 0. None and Several also yield false, since their column lookup gives 0 and the ID is already known to be non-zero.

Internally I keep the mapping between enum members and columns in two small private methods, one reading and one writing. The writer assigns all five columns in one go, each receiving the ID if it is the chosen target and 0 otherwise. That makes "exactly one filled" a property of the assignments themselves instead of a clear followed by a set. The list of real targets is a static array, which both LinkedTo and the argument check in LinkTo use, so they agree on what counts as a target.

Serialization deserves care. CompareType and Ids are deliberately kept out of it, and the new properties are derived values that repeat what the columns already say. LinkedTo and LinkedId have no setter, and I mark them with XmlIgnore as well so the intent is explicit and matches their neighbours. ToXml keeps writing the same columns in the same order; only its summary changes, because it lists what is left out and that list is now longer.

On naming, I avoid a bare Parent or Owner property. The class derives from BusinessObject, and such general names might already mean something there, which would have to be checked. LinkedTo and LinkTo follow the wording of the header comment and are less likely to collide. The enum takes the E prefix that EPricingCompareType uses and sits beside the class in the same namespace, so callers that can use the class can use the enum without another import.

The columns also need a word of documentation. ID_PRICING_ADPRICE_SCALE and ID_PRICING_ROUND_SCALE get a summary saying that assigning them directly leaves the other link columns alone and pointing to LinkTo. The round scale one is worth mentioning separately because TEXT sits just before it, so a reader going through the link columns can miss that it belongs to the same group.

A test should pin down a new condition reading as None with ID 0, each of the five targets surviving LinkTo and reading back through both LinkedTo and its own column, and a move from adprice scale 15 to round scale 4 leaving the old column at 0. It should also cover two columns filled directly giving Several, Unlink returning the condition to None, and IsLinkedTo being false for ID 0. Finally, it should check that LinkTo with ID 0, None or Several throws and leaves the previous link unchanged, since that order of checking is the part a later rewrite could most easily break.

@@ -2,7 +2,8 @@
  * Maps one pricing condition: a parameter (ID_PRICING_CONDITION_PARAM), a comparison stored as a
  * text code in COMPARE_TYPE, and a value held in PARAM_VALUE, PARAM_VALUE_GLOBAL, PARAM_VALUE_CHAR
  * or PARAM_VALUE_REF. Five ID columns link it to an adprice scale, an extreme or min adprice
- * schema, a price calc schema or a round scale. CompareType gives typed access to the code through
+ * schema, a price calc schema or a round scale. LinkedTo and LinkedId read that link from the
+ * columns; LinkTo and Unlink change it. CompareType gives typed access to the code through
  * EPricingCompareTypeDescription, and GetParams renders either the value or the attached Ids list
  * as text. ToXml writes every data column but not Ids, and equality uses ID_PRICING_CONDITION
  * alone.
@@ -19,8 +20,36 @@
 
 namespace ralraRex.Pricing.BusinessObjects
 {
+    /// <summary>
+    /// The kind of object a pricing condition is linked to through its five link columns.
+    /// </summary>
+    public enum EPricingConditionLink
+    {
+        /// <summary>No link column is filled.</summary>
+        None,
+        AdpriceScale,
+        ExtremeAdpriceSchema,
+        MinAdpriceSchema,
+        PriceCalcSchema,
+        RoundScale,
+        /// <summary>More than one link column is filled, so no single target can be named.</summary>
+        Several
+    }
+
     public class PRICING_CONDITION : BusinessObject, IEquatable<PRICING_CONDITION>
     {
+        /// <summary>
+        /// The links that stand for a real column; None and Several do not.
+        /// </summary>
+        private static readonly EPricingConditionLink[] LinkTargets =
+        {
+            EPricingConditionLink.AdpriceScale,
+            EPricingConditionLink.ExtremeAdpriceSchema,
+            EPricingConditionLink.MinAdpriceSchema,
+            EPricingConditionLink.PriceCalcSchema,
+            EPricingConditionLink.RoundScale
+        };
+
         protected long idPricingCondition;
         /// <summary>
         /// This field has no initializer, so a new condition keeps the default Guid until
@@ -96,6 +125,10 @@
             set { paramValueRef = value; }
         }
 
+        /// <summary>
+        /// One of the five link columns. Setting it leaves the other four alone; use LinkTo to move
+        /// the condition to another target.
+        /// </summary>
         [DataProperty]
         public long ID_PRICING_ADPRICE_SCALE
         {
@@ -147,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// A link column like ID_PRICING_ADPRICE_SCALE. Setting it leaves the other four alone; use
+        /// LinkTo to move the condition to another target.
+        /// </summary>
         [DataProperty]
         public long ID_PRICING_ROUND_SCALE
         {
@@ -178,6 +215,37 @@
         }
 
         /// <summary>
+        /// The kind of object this condition is linked to, read from the five link columns. A column
+        /// holding 0 counts as not filled.
+        /// </summary>
+        [XmlIgnore]
+        public EPricingConditionLink LinkedTo
+        {
+            get
+            {
+                EPricingConditionLink found = EPricingConditionLink.None;
+                foreach (EPricingConditionLink link in LinkTargets)
+                {
+                    if (GetLinkColumn(link) == 0) continue;
+                    // The columns can be set independently, so a second filled one is reported
+                    // instead of silently preferring the first.
+                    if (found != EPricingConditionLink.None) return EPricingConditionLink.Several;
+                    found = link;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the object named by LinkedTo, or 0 when that is None or Several.
+        /// </summary>
+        [XmlIgnore]
+        public long LinkedId
+        {
+            get { return GetLinkColumn(LinkedTo); }
+        }
+
+        /// <summary>
         /// Kept out of XML serialization and out of ToXml. When it is non-empty, GetParams uses it
         /// in place of PARAM_VALUE.
         /// </summary>
@@ -185,8 +253,8 @@
         public List<PRICING_CONDITION_IDS> Ids { get; set; }
 
         /// <summary>
-        /// Writes all fourteen [DataProperty] columns as child nodes in a fixed order; CompareType
-        /// and Ids are not written.
+        /// Writes all fourteen [DataProperty] columns as child nodes in a fixed order; CompareType,
+        /// LinkedTo, LinkedId and Ids are not written.
         /// </summary>
         public void ToXml(XmlNode root)
         {
@@ -245,6 +313,72 @@
             return builder.ToString().TrimEnd(',');
         }
 
+        #region Link members
+
+        /// <summary>
+        /// Links the condition to the given object and clears the other link columns. The arguments
+        /// are checked first, so a refused call leaves the present link unchanged.
+        /// </summary>
+        public void LinkTo(EPricingConditionLink link, long id)
+        {
+            if (Array.IndexOf(LinkTargets, link) < 0)
+            {
+                throw new ArgumentOutOfRangeException("link", "A condition can only be linked to one of the five link columns.");
+            }
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException("id", "The ID of the linked object must not be 0.");
+            }
+            SetLinkColumns(link, id);
+        }
+
+        /// <summary>
+        /// Clears all five link columns.
+        /// </summary>
+        public void Unlink()
+        {
+            SetLinkColumns(EPricingConditionLink.None, 0);
+        }
+
+        /// <summary>
+        /// Checks only the column of the given link, so it also answers when LinkedTo is Several.
+        /// An ID of 0 never matches.
+        /// </summary>
+        public bool IsLinkedTo(EPricingConditionLink link, long id)
+        {
+            return id != 0 && GetLinkColumn(link) == id;
+        }
+
+        private long GetLinkColumn(EPricingConditionLink link)
+        {
+            switch (link)
+            {
+                case EPricingConditionLink.AdpriceScale:
+                    return ID_PRICING_ADPRICE_SCALE;
+                case EPricingConditionLink.ExtremeAdpriceSchema:
+                    return ID_PRICING_EXTREME_ADPRICE_SCHEMA;
+                case EPricingConditionLink.MinAdpriceSchema:
+                    return ID_PRICING_MIN_ADPRICE_SCHEMA;
+                case EPricingConditionLink.PriceCalcSchema:
+                    return ID_PRICING_PRICE_CALC_SCHEMA;
+                case EPricingConditionLink.RoundScale:
+                    return ID_PRICING_ROUND_SCALE;
+                default:
+                    return 0;
+            }
+        }
+
+        private void SetLinkColumns(EPricingConditionLink link, long id)
+        {
+            ID_PRICING_ADPRICE_SCALE = link == EPricingConditionLink.AdpriceScale ? id : 0;
+            ID_PRICING_EXTREME_ADPRICE_SCHEMA = link == EPricingConditionLink.ExtremeAdpriceSchema ? id : 0;
+            ID_PRICING_MIN_ADPRICE_SCHEMA = link == EPricingConditionLink.MinAdpriceSchema ? id : 0;
+            ID_PRICING_PRICE_CALC_SCHEMA = link == EPricingConditionLink.PriceCalcSchema ? id : 0;
+            ID_PRICING_ROUND_SCALE = link == EPricingConditionLink.RoundScale ? id : 0;
+        }
+
+        #endregion
+
         #region IEquatable<PRICING_CONDITION> Members
 
         public bool Equals(PRICING_CONDITION other)
